When a pipe transfer breaks off, the debug log does not say how far it got: a read can fail in mid-message, and a write can fail before or after the length went out. Log that progress so transport faults can be diagnosed. Results and exceptions stay the same.

A message body is received in pieces, and an exception from the Receive call for any piece leaves the loop at once. The counters that say how far the read got are lost with it, so a peer that never started the body looks the same as one that stopped near the end. Writing has a similar gap. Two Send calls share one catch, and the BrinoLinException built there has the same text whichever call failed. Yet the difference matters: once the length is out, the other side probably sits waiting for bytes that never come.

I put the diagnostics where the facts are still known. Around the body Receive I catch, log the completed and the announced byte counts, and rethrow with a bare throw, so the same exception travels on. For writing, a small local records which part is being sent, and the existing catch logs it. Adding the stage to the BrinoLinException text would be shorter, but PutDeviceData, TerminateCPS and WriteParameters take that result, and its wording should not shift for the sake of a log entry. I stay with Log.Debug, which this class already uses.

Take a 150000-byte message whose third Receive throws. Today only the exception emerges; afterwards the log also says that receiving failed after 131072 of 150000 bytes. If the first piece fails, it says 0 of 150000. The count covers completed pieces only, since bytes from the failing piece are not known here, and a comment says so. For a 200-byte response, a failure in the second Send gives the same returned exception as before, plus an entry naming the message body and 200 bytes; a failure in the first Send names the length prefix.

If _Pipe is null on writing, the first Send throws inside the try, so the entry names the length prefix and the exception is still returned. A test should pin down that the read exception arrives unchanged, that the returned write text is the same, and that both write stages are told apart. A failure while receiving the length itself stays outside this change.

@@ -90,7 +90,17 @@
                         // For example, a 150000-byte message is read in pieces of 65536, 65536 and
                         // 18928 bytes.
                         int count = Math.Min(remaining, chunk.Length);
-                        _Pipe.Receive(chunk, 0, count);
+                        try
+                        {
+                            _Pipe.Receive(chunk, 0, count);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Counts completed pieces only; bytes of the failing piece are unknown.
+                            Log.Debug(ToString() + ".ReadFromPipe", "Receiving failed after " + received.Length
+                                + " of " + toReceiveSizeInt + " bytes: " + ex.Message);
+                            throw;
+                        }
                         received.Write(chunk, 0, count);
                         remaining -= count;
                     }
@@ -119,15 +129,20 @@
             //this will contain the number of bytes to be sent
             Byte[] toSendSize = BitConverter.GetBytes(sendRequest.Length);
 
+            //the part being sent, for the log entry if sending fails
+            string stage = "length prefix";
             try
             {
                 _Pipe.Send(toSendSize, 0, toSendSize.Length); //send the number of bytes of the message
 
                 //send the message to the server
+                stage = "message body";
                 _Pipe.Send(sendRequest, 0, sendRequest.Length);   
             }
             catch (Exception ex)
             {
+                Log.Debug(ToString() + ".WriteToPipe", "Sending the " + stage + " failed, message size "
+                    + sendRequest.Length + " bytes: " + ex.Message);
                 e = new BrinoLinException("Error during writing response into pipe: " + serialized, ex);
             }
             return e;
